The product assignment transfer processor is harder to read than its small job warrants. The rule for what counts as a product assignment sits inside the batch check. The description of the metafield written for one product is buried in the code that unpacks a whole batch. Please simplify the class so that the rule for one item and the metafield for one product can each be read on their own, with the batch steps kept short. This is a readability change only: accepted batches, metafield contents, their order and the failures raised must all stay as they are.

The class does two jobs at two levels at once. CanHandleAsync walks the key and value pairs of the sorted list and, in the same expression, spells out how a model name is compared. GetUpsertOptionsAsync unwraps the models, casts them, names an intermediate sequence, and then fills in five properties of MetaFieldsSetOptions inside a lambda. Nothing here is wrong, but someone who wants to know what is written to a product has to read past the batch plumbing to find it.

The part that carries meaning is the mapping from one SmlProductAssignmentContainer to one metafield: owner, namespace, key, type and serialized value. It depends only on the container and on constants, so it can be a private static function with no access to the injected services. The name comparison is equally self-contained. Once both have names, CanHandleAsync says that every value is a product assignment, and GetUpsertOptionsAsync becomes a single chain of unwrap, cast, map and materialise.

I considered folding the cast into the mapping lambda, which would save one step. I prefer to keep Cast, because it is the call the comment above the chain describes, and the InvalidCastException for a foreign model then still comes from the same place. The chain is consumed by ToArray inside the method, as it is today, so the exception still leaves GetUpsertOptionsAsync directly instead of being deferred to some later enumeration. The comment stays accurate without rewording.

The batch check moves from the pairs to the Values of the same sorted list. Those come out in key order, just as the pairs do, so All visits the same objects in the same sequence and stops at the same first mismatch. With no objects it still returns true. The summary on CanHandleAsync currently explains that by describing the LINQ method; I would rather it state the rule itself, that every object must be a product assignment and that an empty batch is accepted as well.

As an example, take a batch with keys 3 and 7, both objects carrying the expected model name, one of them in lower case. Today the comparison uses OrdinalIgnoreCase and the result is true; with the named predicate it is the same comparison and still true. If the object under 7 has a different model name, both forms give false. For the mapping, a container whose value GIDs are "a" and "b" gives the Value text ["a","b"] with Type list.metaobject_reference, before and after. The options array has two entries, the one for key 3 first.

TransferAsync has a block body around a single awaited call, so it can take the expression form that CanHandleAsync already uses. I keep async and await there on purpose. Returning the task directly would be shorter still, but if GetMetaFieldBulkClient threw, the exception would reach the caller at the call itself and not through the returned task. That is a difference a caller could notice, and a readability change should not bring it in. The remark about CancellationToken.None still holds, so it stays beside the call.

The overrides keep their signatures, and the two new functions are private, so nothing outside the class has to follow. The serializer call keeps receiving the ValueGids property directly, which means its inferred type, and therefore the JSON, does not shift. A container with null ValueGids would still serialize to the text null, as it does now; whether that should be allowed is a separate question that I leave alone.

A test should pin down what must not move: acceptance of an empty batch, acceptance regardless of letter case, refusal when one object differs, and all five option properties for a two-item batch in key order. A model of the wrong type should still raise InvalidCastException. GetUpsertOptionsAsync is protected, so such a test probably has to go through whatever public entry point the base class offers, which still has to be checked.

@@ -31,14 +31,14 @@
     private const string MetaFieldType = "list.metaobject_reference";
 
     /// <summary>
-    /// All returns true for an empty list, so an empty batch is also accepted.
+    /// Accepts a batch in which every transfer object is a product assignment; an empty batch is also accepted.
     /// </summary>
     public override Task<bool> CanHandleAsync(
         string modelName,
         CrudOperationType operationType,
         Core.Sdk.Const.ChangeDetection.ConnectivityProcessingState processingState,
         SortedList<int, IShopifyTransferObject> transferObject)
-        => Task.FromResult(transferObject.All(x => x.Value.ModelName.Equals(ModelName, StringComparison.OrdinalIgnoreCase)));
+        => Task.FromResult(transferObject.Values.All(IsProductAssignment));
 
     protected override Task<MetaFieldsSetOptions[]> GetUpsertOptionsAsync(
         CrudOperationType operationType,
@@ -47,22 +47,35 @@
     {
         // Cast throws InvalidCastException if any model is not an SmlProductAssignmentContainer;
         // the operation type is not used.
-        var containers = transferObjects.Values.Select(x => x.Model).Cast<SmlProductAssignmentContainer>();
-        var options = containers.Select(c => new MetaFieldsSetOptions
-        {
-            OwnerId = c.ProductId,
-            Namespace = MetaFieldNamespace,
-            Key = MetaFieldKey,
-            Type = MetaFieldType,
-            Value = JsonSerializer.Serialize(c.ValueGids)
-        }).ToArray();
+        var options = transferObjects.Values
+            .Select(x => x.Model)
+            .Cast<SmlProductAssignmentContainer>()
+            .Select(ToMetaFieldOptions)
+            .ToArray();
 
         return Task.FromResult(options);
     }
 
     protected override async Task<VelnoMex.Shopify.Sage100Connect.Model.Sdk.Shopify.Bulk.BulkOperationContainerDto> TransferAsync(short shopId, CrudOperationType operationType, string uploadPath)
-    {
         // CancellationToken.None means the bulk request cannot be cancelled from here.
-        return await ClientFactory.GetMetaFieldBulkClient(shopId).SetMetaFieldsAsync(uploadPath, CancellationToken.None);
-    }
+        => await ClientFactory.GetMetaFieldBulkClient(shopId).SetMetaFieldsAsync(uploadPath, CancellationToken.None);
+
+    /// <summary>
+    /// Compares the model name without regard to case.
+    /// </summary>
+    private static bool IsProductAssignment(IShopifyTransferObject transferObject)
+        => transferObject.ModelName.Equals(ModelName, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Describes the one metafield that is set on the container's product, with the value GIDs as JSON.
+    /// </summary>
+    private static MetaFieldsSetOptions ToMetaFieldOptions(SmlProductAssignmentContainer container)
+        => new MetaFieldsSetOptions
+        {
+            OwnerId = container.ProductId,
+            Namespace = MetaFieldNamespace,
+            Key = MetaFieldKey,
+            Type = MetaFieldType,
+            Value = JsonSerializer.Serialize(container.ValueGids)
+        };
 }
